When removal leaves things behind in the settings folder, the report does not say which ones were outside the recorded plan. At best it says a folder "contient d'autres éléments", and it can omit the settings folder entirely if something else was already kept. Each remaining element the plan does not hold should get its own line after the existing ones, so people know what is still on their disk.

Remove promises one line for each element kept, but the folder step does not deliver that. When a folder cannot be removed, the catch adds a line saying that it holds other elements, without naming any of them. For the settings folder itself, where folder is the empty string, even that line appears only if kept.Count is 0. So a file dropped at the root after the plan was captured can survive with no trace in the result as soon as any other line exists. The person who chose removal then has to open the folder to find out what stayed.

Two examples show it. Suppose the plan records the folder logs, and logs/notes.txt has appeared since. Today the result is the single line "logs : dossier conservé, il contient d'autres éléments."; the root line is suppressed because the count is already 1. With the change, a second line follows: "logs/notes.txt : élément absent du suivi, conservé." Now suppose notes.txt sits at the root and kept already has one line for something else. Today only that one line comes back; afterwards notes.txt has its own line as well.

I could put the names into the folder message instead, but the root message is conditional, so that would still lose names, and it would alter existing wording. I prefer to look at what remains once the folder step is finished and append the new lines last. The existing lines keep their text and order, and the kept.Count test still sees exactly what it sees now. The wording says "absent du suivi" rather than "ajouté", because an element can be missing from the plan without being new, a link for example.

The search starts at the settings folder and enters only folders that the plan records, comparing names without regard to case. An unrecorded folder is named once, not file by file, which keeps the report short. Links are named when unrecorded but never entered, so nothing outside the settings folder is listed. Hidden and system entries have to be included, since the default enumeration options skip them and they also keep a folder from being empty. If a folder disappears or refuses to be read during the search, I let it go: this step only describes, and it should not turn a finished removal into a failure. If the settings folder is gone, that same handling gives no extra lines, so a clean removal still returns an empty result, as the existing test of a complete removal expects.

The summary on Remove should say that unrecorded elements are reported too. Tests should pin down a file added in a recorded folder, a file added at the root alongside another kept line, and an unrecorded folder with several files giving one line. The existing test that inspects the kept lines still has to be checked in case it counts them exactly, and so does whatever displays the result, since it can now be longer.

@@ -107,7 +107,8 @@
 
     /// <summary>
     /// Deletes the recorded files that are unchanged, then the recorded folders and the settings
-    /// folder when they are empty. Returns one line for each element kept.
+    /// folder when they are empty. Returns one line for each element kept, including those the plan
+    /// does not hold; a folder it does not hold counts as one element.
     /// </summary>
     internal async Task<string[]> Remove(string directory)
     {
@@ -132,6 +133,35 @@
             catch (Exception error) when (error is IOException or UnauthorizedAccessException or Win32Exception)
             { if (kept.Count == 0 || folder.Length != 0) kept.Add($"{(folder.Length == 0 ? Path.GetFileName(directory) : folder)} : dossier conservé, il contient d'autres éléments."); }
         }
+        kept.AddRange(Unrecorded(directory).Select(name => $"{name} : élément absent du suivi, conservé."));
         return kept.ToArray();
     }
+
+    /// <summary>
+    /// Names what is still in the settings folder without being in the plan. Only recorded folders
+    /// are searched, and links are named but never followed.
+    /// </summary>
+    private string[] Unrecorded(string directory)
+    {
+        var recorded = Files.Select(f => f.Path).Concat(Directories).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Hidden and system elements also keep a folder in place, so none is skipped.
+        var options = new EnumerationOptions { AttributesToSkip = 0 };
+        var found = new List<string>();
+        var pending = new Stack<string>([directory]);
+        while (pending.TryPop(out var folder))
+        {
+            try
+            {
+                foreach (var entry in new DirectoryInfo(folder).EnumerateFileSystemInfos("*", options))
+                {
+                    var name = Path.GetRelativePath(directory, entry.FullName).Replace(Path.DirectorySeparatorChar, '/');
+                    if (!recorded.Contains(name)) found.Add(name);
+                    else if (entry is DirectoryInfo && !entry.Attributes.HasFlag(FileAttributes.ReparsePoint)) pending.Push(entry.FullName);
+                }
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            { /* The folder is gone or unreadable: the removal is over, this only describes what is left. */ }
+        }
+        return found.Order(StringComparer.Ordinal).ToArray();
+    }
 }
